GetAveragePos gives every reading the finder returns equal weight. One detection that jumps to another tray, or comes back with its endpoints swapped, drags the averaged segment to a place where nothing was seen, and the caller is still told it succeeded.

Callers should be able to say how far, in world units, a reading may stray from the rest and have stray readings left out of the average. If no more than half of the readings agree, the call should show a toast and report failure. Callers that do not ask for this must get what they get today.

GetAveragePos collects a fixed number of non-null results and takes the mean of each endpoint coordinate. The only way it can report failure is the three-second gap between results. Nothing looks at whether the results resemble each other, so the true in the returned tuple means that enough readings came in, not that they describe one place.

A mean is a poor summary when one reading is plainly wrong. Say five readings have Src.X values of 10, 10.1, 9.9, 10 and 16, with the other coordinates equal. The present code returns 11.2, more than a unit from the four readings that agree and nearly five from the stray one. A swapped reading is just as harmful: if four segments run from (0,0) to (10,0) and one runs from (10,0) to (0,0), the averages give a segment from (2,0) to (8,0), shortened at both ends. If the result is used to steer towards a tray, which is probably its purpose, either error matters.

I want the tolerance to come from the caller, because a sensible value depends on what the finder detects and how noisy it is, and this helper knows neither. An optional trailing maxDeviation argument with a default of 0 fits how iteration is already declared. Zero or less means no filtering, so existing calls with one or two arguments still compile and still average everything. They need only be rebuilt along with this class, since the method signature grows.

For the reference point I choose the median of each coordinate over the mean. Measuring from the mean would let the stray reading move the very point it is judged against: in the first example the mean is 11.2, so with a tolerance of 1 the four good readings would be rejected along with the bad one. The median there is 10, the reading at 16 is 6 away and drops out, and the remaining four average to 10. The four medians together need not match any single reading, which is fine for a centre to measure from.

A reading has to be kept or dropped as a whole. If each coordinate were filtered separately, the result could combine the start of one detection with the end of another. The four parallel lists make that mistake easy, so I keep each reading as one tuple in a single list. The coordinates are still stored as doubles and averaged in arrival order, so the unfiltered result does not change. Both endpoints must lie within the tolerance of their median point, measured as straight-line distance. That is also what catches the swapped segment, whose ends are each 10 away from where they should be.

Filtering also needs an answer for when the readings do not agree. With four readings, two at 10 and two at 16, the present code returns 13, a spot nobody detected. The median is also 13, so with a tolerance of 1 every reading is 3 away and none survives. Averaging an empty list would throw, and choosing one group would be a guess. I therefore require strictly more than half of the readings to survive. Otherwise the method returns false with an empty segment, just as the timeout does, and shows its own toast so the two failures can be told apart on screen.

Three readings at 10 and two at 16 do pass: the median is 10, three of five remain, and the result is 10. A loose tolerance can still let a split through, because with a limit of 5 the two-and-two case keeps all four and returns 13. That is what the caller asked for, and it is another reason to leave the number to the caller. A reading exactly at the limit is kept.

I considered polling further to replace rejected readings until the full count agrees. The timer restarts on every non-null result, so a finder that keeps flickering between two trays could hold that loop indefinitely. Judging the readings once, after the loop ends, leaves the polling and its timeout as they are, and a caller that gets false can simply try again.

Tests should pin down that the default still gives 11.2 for the first example and that a tolerance of 1 gives 10. They should also cover the swapped segment, the two-and-two split returning false, the three-and-two split succeeding, and a reading exactly at the limit being kept. The finder is a plain delegate, so a canned sequence is enough to drive them, though the toast in the failing case may need the host running. The comment at the top of the file has to mention the new reason for returning false as well.

@@ -3,7 +3,8 @@
  * location onto the infinite line through a path and returns a segment from a point D further
  * along the Src-to-Dst direction back to that projection. GetAveragePos polls a finder until it
  * has the requested number of non-null results and averages each endpoint coordinate, returning
- * false if results stop arriving.
+ * false if results stop arriving. Given a maximum deviation, it leaves out readings that lie too
+ * far from the median, and also returns false if no more than half of the readings agree.
  */
 using ClumsyCore.Interfaces;
 using ClumsyCore.Utilities;
@@ -46,15 +47,14 @@
             return new LineSegment(x_target, y_target, xc, yc);
         }
 
-        public static (bool, LineSegment) GetAveragePos(Func<PathResult> Finder, int iteration = 5)
+        // maxDeviation is the distance in world units that either endpoint of a reading may lie from
+        // the median endpoint before the whole reading is left out. 0 or less averages every reading.
+        public static (bool, LineSegment) GetAveragePos(Func<PathResult> Finder, int iteration = 5, double maxDeviation = 0)
         {
             int i = 0;
             var timer = DateTime.Now;
 
-            List<double> srcXs = new List<double>();
-            List<double> srcYs = new List<double>();
-            List<double> dstXs = new List<double>();
-            List<double> dstYs = new List<double>();
+            var readings = new List<(double SrcX, double SrcY, double DstX, double DstY)>();
             while (i < iteration)
             {
                 var pr = Finder();
@@ -64,10 +64,8 @@
                     // between results, not to the whole run.
                     timer = DateTime.Now;
                     i++;
-                    srcXs.Add(pr.WorldPath.Src.X);
-                    srcYs.Add(pr.WorldPath.Src.Y);
-                    dstXs.Add(pr.WorldPath.Dst.X);
-                    dstYs.Add(pr.WorldPath.Dst.Y);
+                    readings.Add((pr.WorldPath.Src.X, pr.WorldPath.Src.Y,
+                        pr.WorldPath.Dst.X, pr.WorldPath.Dst.Y));
                 }
                 if ((DateTime.Now - timer).TotalSeconds > 3)
                 {
@@ -76,8 +74,39 @@
                 }
                 Thread.Sleep(30);
             }
-            // Each coordinate is averaged on its own over the collected results.
-            return (true, new LineSegment(srcXs.Average(), srcYs.Average(), dstXs.Average(), dstYs.Average()));
+            if (maxDeviation > 0)
+            {
+                var agreeing = DropOutliers(readings, maxDeviation);
+                // Without a majority there is no telling which readings are the right ones.
+                if (agreeing.Count * 2 <= readings.Count)
+                {
+                    Toast("averaged readings disagree too much ...", "MvmtHelper-GetAveragePos");
+                    return (false, new LineSegment());
+                }
+                readings = agreeing;
+            }
+            // Each coordinate is averaged on its own over the readings that are left.
+            return (true, new LineSegment(readings.Average(r => r.SrcX), readings.Average(r => r.SrcY),
+                readings.Average(r => r.DstX), readings.Average(r => r.DstY)));
+        }
+
+        private static List<(double SrcX, double SrcY, double DstX, double DstY)> DropOutliers(
+            List<(double SrcX, double SrcY, double DstX, double DstY)> readings, double maxDeviation)
+        {
+            double srcX = GetMedian(readings.Select(r => r.SrcX));
+            double srcY = GetMedian(readings.Select(r => r.SrcY));
+            double dstX = GetMedian(readings.Select(r => r.DstX));
+            double dstY = GetMedian(readings.Select(r => r.DstY));
+            return readings.Where(r =>
+                Math.Sqrt(Math.Pow(r.SrcX - srcX, 2) + Math.Pow(r.SrcY - srcY, 2)) <= maxDeviation &&
+                Math.Sqrt(Math.Pow(r.DstX - dstX, 2) + Math.Pow(r.DstY - dstY, 2)) <= maxDeviation).ToList();
+        }
+
+        private static double GetMedian(IEnumerable<double> values)
+        {
+            var sorted = values.OrderBy(v => v).ToList();
+            int mid = sorted.Count / 2;
+            return sorted.Count % 2 == 1 ? sorted[mid] : (sorted[mid - 1] + sorted[mid]) / 2;
         }
 
     }
